The long-play prompt still accepts a tap after its idle limit has passed. If the kick's save is pending, the tap closes the prompt halfway through the kick. In the gap before the next idle check, a late tap still counts as an answer. A tap after the limit should never dismiss the prompt, and the kick should always run to its end. Taps in time must behave as before.

The idle check compares `idleTime` with `GameConstants.MAX_IDLE_TIME_ARE_YOU_THERE`, and once past it records an online check point and cancels its own repetition before saving. The comment there says the save can still be pending at that point. `Continue`, however, has no notion of a kick in progress: it cancels the check, which is already cancelled by then, and goes straight to `CloseNoAnimation`. The check point is recorded and the save is under way, yet the player is moved on as if the answer had come in time. Closing probably destroys this object too, so the callback that should call `DisplayAnyBodyTherePopup` would have nothing left to run on.

There is a smaller gap as well. The check runs every half second, so a tap can fall after the limit but before the next tick. Suppose the limit were 60 seconds, with ticks at 60.0 and 60.5. The comparison is strict, so the tick at 60.0 does nothing. A tap at 60.2 closes the prompt today, while the tick at 60.5 would have started the kick. With the new lines, the tap at 60.2 runs the check itself, the kick starts, and `Continue` returns with the prompt still open. A tap at 60.7, while the save is pending, closes the prompt today and is ignored afterwards. A tap at 59.8 passes the check, finds it still scheduled, and carries on to the same close as now.

I could let the late tap win and call off the kick, but by then the check point has been recorded and a save may be running, and nothing in these lines takes either back. Ignoring the tap keeps the sequence whole. I also considered a separate boolean for the kick, but the scheduled check already carries that state: it is cancelled when the kick begins, and otherwise only when the prompt is closing. `IsInvoking` from `MonoBehaviour` reads it directly, so there is no second piece of state to keep in step. The price is that the cancel now has a second meaning, so the comment beside it has to say so, or someone could move it below the save and reopen the gap.

Calling `CheckIdleTime` from `Continue` only while it is scheduled matters, because otherwise every further tap would start another save. One side effect is that a second tap after a successful answer also returns early, since the first one cancelled the check; that is harmless, as the prompt is already closing. `UIPopup` creates the prompt and then calls `Init`, which the header says starts the checks, so a fresh prompt accepts taps. The header also describes any tap as closing the prompt, which needs correcting.

A test should pin down a tap before the limit, one between the limit and the next tick, and one during a pending save. The last two should leave the prompt open, with one save started and the kick popup shown once. It still has to be checked that nothing relies on tapping the prompt after the kick popup appears, because such a tap now does nothing.

@@ -2,8 +2,9 @@
  * Shows a prompt after a long play session. While the prompt is open, it checks every half second
  * how long it has been on screen. Past GameConstants.MAX_IDLE_TIME_ARE_YOU_THERE it records an
  * online check point, saves unless the game is in edit, viewing or replay mode, and then shows the
- * are-anybody-there popup. Tapping the button or the background stops the checks and closes the
- * prompt. It then either returns home from a viewed base or replay, or opens a human-confirm
+ * are-anybody-there popup. Tapping the button or the background within that time stops the checks
+ * and closes the prompt. A later tap leaves it open and starts the kick if no check has done so.
+ * A tap in time then either returns home from a viewed base or replay, or opens a human-confirm
  * popup. Init must run first, because it sets startTime and starts the checks that the other
  * methods cancel.
  */
@@ -62,7 +63,8 @@
         {
             AccountManager.SetCheckOnlinePoint(SFSConnector.GetCurrentServerTime());
             // Cancelled before saving so later ticks cannot start a second save and kick while the
-            // first is still pending.
+            // first is still pending. Continue also takes the cancelled check as the sign that the
+            // kick has begun, so this must stay ahead of the save.
             base.CancelInvoke("CheckIdleTime");
             Debug.Log("Idle more than # seconds, user got kick");
             // In these modes there is no game data to save, so the kick popup is shown at once.
@@ -86,6 +88,18 @@
 
     private void Continue()
     {
+        // The check runs only every half second, so a tap can land after the limit but before the
+        // next tick. Checking here treats that tap the same as one that comes after the tick.
+        if (base.IsInvoking("CheckIdleTime"))
+        {
+            this.CheckIdleTime();
+        }
+        // With no check scheduled, the kick has begun or the prompt is already closing. A pending
+        // save still has to call back into this object, so a late tap must not close the prompt.
+        if (!base.IsInvoking("CheckIdleTime"))
+        {
+            return;
+        }
         // Stops the idle check so that a player who has answered is not kicked afterwards.
         base.CancelInvoke("CheckIdleTime");
         this.CloseNoAnimation(false, true, false);
